The sorted collection that feeds the update engine's file queue has two weaknesses in how it hands items out. Every take removes the first element of the backing list, which shifts everything behind it, so draining a large backlog gets slower as the backlog grows. Items that compare equal, such as two files with the same timestamp, also come out in no predictable order. Takes should cost the same however full the collection is. Equal items should come out in the order they were added. Enumeration, ToArray and both CopyTo overloads must still return items in sorted order.

Today the collection keeps a `List<T>` in ascending order under `m_comparer`. `TryAdd` places each item with `List.BinarySearch`, and `TryTake` reads index 0 and then calls `RemoveAt(0)`. The comment above that call already names the cost: every take shifts all remaining elements down one slot. Taking every element out of a list of n items is therefore quadratic. The only subclass is `DataServiceFileConcurrentCollection`, which probably serves as a work queue, and a queue is drained one take at a time, so this is its hot path.

The ordering of equal elements has a separate cause. `List.BinarySearch` returns the index of whichever matching element it lands on first, and `TryAdd` inserts at that index. The existing comment admits that two files with the same timestamp can come out in either order. Working it through with four items that compare equal, f1 through f4 added in turn: f1 gives [f1]. For f2 the search hits index 0, giving [f2,f1]. For f3 the search range is 0..1, the midpoint is 0 and it matches, giving [f3,f2,f1]. For f4 the range is 0..2, the midpoint is 1 and it matches, giving [f3,f4,f2,f1]. Takes then return f3, f4, f2, f1, which is neither first-in-first-out nor last-in-first-out.

I can fix both problems by changing how the list is stored, without giving up the single list and single lock. I will store it reversed, so the element that sorts first under the comparer lives at the last index. `TryTake` then reads `Count - 1` and removes it, and removing the last element of a `List<T>` shifts nothing. The comment that names `DataServiceFileComparer` and the newest file still holds after I change "index 0" to "the last index".

There are other options. A linked list or a heap would give cheap removal. A linked list loses the binary search, though, and a heap gives no sorted enumeration and is not stable. A `Queue` per key in a `SortedDictionary` would bring in a second structure and make `CopyTo` and enumeration more complicated. Reversing the storage of the existing list keeps every method's shape and only asks the readers to flip what they copy out.

For stable ordering among equal elements I am replacing `BinarySearch` with my own lower-bound search, because `BinarySearch` gives no guarantee about which match it returns. The storage is descending under `m_comparer`. The new private helper returns the first index whose element does not sort after `item`, meaning `m_comparer.Compare(list[i], item) <= 0`. Inserting there puts the new item in front of every equal element. Since takes come from the end, the oldest of a group of equals sits nearest the end and leaves first. Running the same four items through the new rule, each insertion point is 0 and storage becomes [f4,f3,f2,f1], so takes return f1, f2, f3, f4. With distinct integers 5, 3, 8 under the default comparer, storage becomes [8,5,3]. The old code gave [3,5,8]. Both versions return 3, then 5, then 8 from `TryTake`.

The search is the usual half-open loop. `low` starts at 0 and `high` at `Count`, and the midpoint is computed as `low + (high - low) / 2` so the sum cannot overflow. An empty list returns 0. An item that sorts before everything returns `Count` and is appended. An item that sorts after everything returns 0. The helper must run under `m_lockObject`, and its only caller, `TryAdd`, already holds the lock.

This also probably helps insertion in the common case. If new files are usually newer than anything queued, they sort first. In the old layout they went to index 0 and shifted the whole list. In the new layout they go to the end and shift nothing. Inserting in the middle still costs the same as before.

Since I now call `m_comparer.Compare` directly, a null comparer would throw `NullReferenceException` where today `List.BinarySearch(item, null)` and `List.Sort(null)` quietly fall back to the default comparer. To keep what callers get today, both constructors store `comparer ?? Comparer<T>.Default`. This keeps existing behaviour rather than adding a new guard.

The constructor that takes a collection has to produce the reversed, stable layout directly. `List.Sort` is not stable, so I cannot sort and then reverse. Calling `TryAdd` for every element would work but costs quadratic time from the inserts. Instead I use LINQ, which the file already imports: `collection.Reverse().OrderByDescending(element => element, this.m_comparer)`. `OrderByDescending` is a stable sort, so equal elements keep the order of its input. Reversing the source first means the element that appears earliest in the collection ends up nearest the end of storage and is taken first, the same as if the elements had been added one at a time. `OrderByDescending` falls back to the default comparer for null, but `m_comparer` is never null by that point anyway. A null `collection` still throws `ArgumentNullException`, now from `Reverse` rather than the `List` constructor.

Every read path now has to undo the reversal so callers keep seeing sorted order. `ToArray` reverses its snapshot with `Array.Reverse` while still under the lock. The generic `CopyTo` calls `m_orderedList.CopyTo` as before. That call validates the destination before copying, so a too-short array still throws with nothing copied. After it succeeds, I reverse the range `index` to `index + Count` in place. The non-generic `CopyTo(Array, int)` follows the same pattern using `orderedCollection.Count`. Both `List`'s non-generic copy and `Array.Reverse` treat `index` as an absolute array index, so the two agree. `GetEnumerator` already makes a private copy under the lock. I reverse that copy after the lock is released so enumeration does not hold up producers and consumers. `List<T>.Reverse()` is the in-place instance method and takes priority over the LINQ extension of the same name, so the copy itself is reversed.

Several comments become false and need fixing. The field comment on `m_orderedList` says it is kept in sorted order, and it will now describe the reversed, newest-first-among-equals layout. The constructor comments refer to BinarySearch. The `TryAdd` comments explain BinarySearch results and the unordered equal elements. The `TryTake` comment describes index 0 and the shifting cost. The `ToArray` and both `CopyTo` comments need a line on the reversal.

Some behaviour stays exactly as it is. `TryAdd` still always returns true and never rejects duplicates. `TryTake` on an empty collection still returns false with `default(T)`. `Count` still reads without the lock, and its warning still applies. `SyncRoot` still returns the same lock object, so callers who hold it across several calls still get an atomic sequence. The storage reversal cannot be seen from outside, because nothing exposes the list directly.

Tests should check the following. Draining after mixed inserts returns ascending order under the comparer. Several equal items come out in insertion order, including runs longer than three, where the old search gave neither first-in-first-out nor last-in-first-out order. The collection constructor keeps the source order among equal elements. `ToArray`, `GetEnumerator` and both `CopyTo` overloads return sorted order, including `CopyTo` at a non-zero index with other slots left untouched. A too-short array still throws and leaves the destination unchanged. A null comparer behaves like the default comparer in both constructors. A test with a very large collection should check that draining it does not grow quadratically, but that is best done as a benchmark rather than a strict timing assertion.

@@ -18,7 +18,10 @@
         private IComparer<T> m_comparer;
 
         /// <summary>
-        /// A list of <see cref="T"/> kept in sorted order as specified by <see cref="m_comparer"/> at the point of insertion.
+        /// A list of <see cref="T"/> kept in reverse sorted order as specified by <see cref="m_comparer"/>: the element
+        /// that sorts first is stored at the end, so it can be removed without shifting the rest of the list.
+        /// Elements that compare equal are stored newest first, so the oldest of them sits nearest the end and is
+        /// taken first. Every public view reverses this storage order back into sorted order.
         /// </summary>
         private List<T> m_orderedList;
 
@@ -57,9 +60,10 @@
         public ConcurrentSortedCollection(IComparer<T> comparer)
         {
             this.m_orderedList = new List<T>();
-            // Comparer is stored as given and used by every later insert. Replacing it after items
-            // exist would break the sorted order that BinarySearch depends on.
-            this.m_comparer = comparer;
+            // Comparer is stored once and used by every later insert. Replacing it after items
+            // exist would break the order that FindInsertionIndex depends on. A null comparer
+            // falls back to the default comparer, as List.BinarySearch and List.Sort do.
+            this.m_comparer = comparer ?? Comparer<T>.Default;
         }
 
         /// <summary>
@@ -71,12 +75,14 @@
         /// <param name="comparer"></param>
         public ConcurrentSortedCollection(IEnumerable<T> collection, IComparer<T> comparer)
         {
-            this.m_orderedList = new List<T>(collection);
-            this.m_comparer = comparer;
-
-            // Only this constructor sorts its initial contents. TryAdd's binary search assumes the
-            // list is already sorted by m_comparer.
-            this.m_orderedList.Sort(this.m_comparer);
+            this.m_comparer = comparer ?? Comparer<T>.Default;
+
+            // Only this constructor orders initial contents. FindInsertionIndex assumes the list is
+            // already in reverse m_comparer order. OrderByDescending is a stable sort, so reversing
+            // the source first leaves equal elements newest first in storage: the one that appears
+            // earliest in the collection is taken first, as if the elements had been added in turn.
+            this.m_orderedList = new List<T>(
+                collection.Reverse().OrderByDescending(element => element, this.m_comparer));
 
         }
         #endregion
@@ -87,8 +93,10 @@
             lock (this.m_lockObject)
             {
                 // Throws if the array is too short for the current Count starting at index.
-                // Nothing is copied in that case.
+                // Nothing is copied in that case. Storage is in reverse order, so the copied
+                // range is reversed in place to give sorted order.
                 this.m_orderedList.CopyTo(array, index);
+                Array.Reverse(array, index, this.m_orderedList.Count);
             }
         }
 
@@ -101,9 +109,10 @@
 
             lock (this.m_lockObject)
             {
-                // The snapshot is taken under the lock, so it is in sorted order and holds every
-                // element present at that moment.
+                // The snapshot is taken under the lock, so it holds every element present at that
+                // moment. Reversing the copy turns the storage order back into sorted order.
                 result = this.m_orderedList.ToArray();
+                Array.Reverse(result);
             }
             return result;
         }
@@ -120,32 +129,49 @@
         {
             lock (this.m_lockObject)
             {
-                // BinarySearch returns the index of a match when the comparer reports equality, or
-                // the bitwise complement of the first larger element's index when it does not.
-                // Inserting there keeps the list sorted, which TryTake relies on to take the first
-                // element.
-                int index = this.m_orderedList.BinarySearch(item, this.m_comparer);
-
-                // With several equal elements the match may be any one of them, so equal items end
-                // up in no guaranteed relative order. For this collection's file ordering, two
-                // files with the same timestamp can come out in either order.
-                if (index >= 0)
+                // The insertion point lies in front of every element that compares equal to item,
+                // so among equal elements the newest is stored furthest from the end and the
+                // oldest is taken first. For this collection's file ordering, two files with the
+                // same timestamp come out in the order they were added. Duplicates are allowed,
+                // as with List.
+                int index = this.FindInsertionIndex(item);
+                this.m_orderedList.Insert(index, item);
+
+                // Insertion never fails and duplicates are never rejected, so TryAdd always
+                // returns true.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the index at which <paramref name="item"/> must be inserted into <see cref="m_orderedList"/>
+        /// to keep it in reverse <see cref="m_comparer"/> order, in front of any elements that compare equal to it.
+        /// Must be called while holding <see cref="m_lockObject"/>.
+        /// </summary>
+        /// <param name="item">The element about to be inserted.</param>
+        /// <returns>The first index whose element does not sort after <paramref name="item"/>.</returns>
+        private int FindInsertionIndex(T item)
+        {
+            int low = 0;
+            int high = this.m_orderedList.Count;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+
+                // Elements that sort after item belong nearer the start of the storage list,
+                // so the insertion point lies beyond them.
+                if (this.m_comparer.Compare(this.m_orderedList[middle], item) > 0)
                 {
-                    // Binary search finds an item if it matches under the comparer.
-                    // To stay consistent with the Hash/List type behaviour whereby duplicates are allowed we resolve this
-                    // by inserting the item at the returned index.
-                    this.m_orderedList.Insert(index, item);
+                    low = middle + 1;
                 }
                 else
                 {
-                    // Use bitwise COMPLEMENT operator to get index of next closest item in collection.
-                    this.m_orderedList.Insert(~index, item);
+                    high = middle;
                 }
-
-                // Insertion never fails and duplicates are never rejected, so TryAdd always
-                // returns true.
-                return true;
-            }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -162,12 +188,12 @@
             {
                 if (this.m_orderedList.Count > 0)
                 {
-                    // Index 0 holds the element that sorts first under the comparer. With
-                    // DataServiceFileComparer that is the newest file. RemoveAt(0) shifts every
-                    // remaining element down one place, so each take costs time proportional to
-                    // Count.
-                    item = (T)this.m_orderedList[0];
-                    this.m_orderedList.RemoveAt(0);
+                    // The last index holds the element that sorts first under the comparer. With
+                    // DataServiceFileComparer that is the newest file. Removing the last element
+                    // shifts nothing, so each take costs the same regardless of Count.
+                    int last = this.m_orderedList.Count - 1;
+                    item = this.m_orderedList[last];
+                    this.m_orderedList.RemoveAt(last);
                     return true;
                 }
                 else
@@ -200,6 +226,9 @@
                 clonedList = m_orderedList.ToList<T>();
             }
 
+            // Storage is in reverse order; reversing the private copy outside the lock gives
+            // sorted order without holding up producers and consumers.
+            clonedList.Reverse();
             return clonedList.GetEnumerator();
         }
 
@@ -262,8 +291,10 @@
             {
                 ICollection orderedCollection = this.m_orderedList;
                 // The non-generic ICollection.CopyTo accepts any one-dimensional Array and throws
-                // if the element type does not match T.
+                // if the element type does not match T. Storage is in reverse order, so the copied
+                // range is reversed in place to give sorted order.
                 orderedCollection.CopyTo(array, index);
+                Array.Reverse(array, index, orderedCollection.Count);
             }
         }
         #endregion
